The JSON reader behind the car data and the menu's CarData component accepts only some of the field shapes that Unity serializes. A field declared as a List fails because its JSON array is treated as an object. An enum stored as a number fails because only enum names are read. Long and double fields are not supported, and a JSON null fails for arrays and objects. A Vector3 written in the short form [x, y, z] also fails. The reader should accept all of these so that data files written by Unity, or by hand, load as they do in the editor.

Read maps a JsonElement onto a field's type. It checks, in order, string, enum, int, float, bool, Material and arrays. Anything else goes to Activator.CreateInstance followed by Fill, which walks the element's properties and sets fields by name. Fill recurses through Read, so any nested type in the car data has to fit one of these branches too.

Some shapes fall through to the wrong branch. The clearest case is List<T>. The same file treats List<> as a serialized field type: Add<T> fills null List<> fields with an empty list, just as Unity does for a placed component. When Read meets a List<Car> or List<string> field, though, it skips the IsArray branch because a List is not an array. The fallback then creates an empty list and passes the JSON array to Fill, and EnumerateObject on an array kind throws InvalidOperationException. For example, a field List<string> tags with the value ["a", "b"] crashes the whole load today instead of producing a two-item list.

Enums have a similar gap. The enum branch calls e.GetString(), which only works on a string element. Unity's own serializer stores enums as their integer value, so a data file written from the editor holds something like "kind": 2. Today that throws on GetString. After the change a number element goes through Enum.ToObject(t, e.GetInt32()) and a string still goes through Enum.Parse, so every existing file that uses names reads exactly as before.

Numbers are limited to int and float. A long or double field falls to the fallback, where Activator.CreateInstance(typeof(double)) gives a boxed 0. Fill then calls EnumerateObject on a number element and throws. Adding GetInt64 and GetDouble branches next to the existing ones covers these.

A JSON null is handled only by accident. For a string field it already works, because GetString returns null on a null element. For an array, GetArrayLength throws. For a serializable object, EnumerateObject throws. For Material, Mat(null) builds a nameless material. I put a single check at the top of Read: a null element gives null for a reference type and Activator.CreateInstance(t), the default, for a value type. The string case still gives null, so nothing changes there. A bool or int field given null now gets false or 0 instead of an exception.

Vector3 probably already reads from the object form {"x":…,"y":…,"z":…} through the fallback, because Fill sets fields on the boxed struct. That path stays as it is. The short array form [1, 2, 3] is common in hand-written data, and today it hits EnumerateObject on an array and throws. The other files already build vectors with new Vector3(x, y, z), so I can use that constructor. The array form is only taken when the element is an array; the object form keeps its current route. An array with a length other than 3 gets a FormatException naming the problem. Without that check, a short array would give an index error and a long one would be silently truncated.

For lists I do not want to copy the array loop. Instead I move the loop into a small helper that reads a JSON array into a new Array of a given element type. The array branch returns that helper's result directly. The list branch creates the List<T> through Activator.CreateInstance and adds the helper's items through the non-generic IList, which List<T> implements. This needs the System.Collections import. Going through IList avoids MakeGenericMethod or dynamic calls and keeps the reflection style the file already uses.

I considered detecting lists inside Fill, since Fill knows the field. But Read is also called directly by Cars() with typeof(Car[]), and array elements are read through Read. Nested lists, for example a List<int[]> or a list inside an array element, only work if Read itself knows the type. So the check belongs in Read.

The order of the checks matters. The null check goes first so no branch calls a getter on a null element. Vector3 goes before Material and the array branch, and it is guarded by the array kind. The List<> test uses the same expression as in Add<T> (IsGenericType and GetGenericTypeDefinition() == typeof(List<>)), so the two places agree on what counts as a list. Because Vector3 is a struct and not an array type, the array branch can never catch it first.

Callers are unaffected. MenuScene fills the CarData component from CarData.json with Fill and Json, and Cars reads "_cars" as Car[]. Every value those files hold today (names for enums, ints, floats, strings, material names, arrays and objects) takes the same branch as before. Only shapes that used to throw now produce a value. Fill still throws MissingFieldException for a property with no matching field; I leave that strictness alone.

A test should pin down several cases. A List<string> field reads ["a","b"] into a list of count 2 in order. An enum field accepts both "Name" and its integer. A double field reads 0.5. A null for an array field leaves it null, and a null for an int leaves 0. Vector3 [1,2,3] gives (1,2,3), and [1,2] throws FormatException. A Car[] read through Cars gives the same result as before.

The comment above Read lists the accepted shapes, so I update it to mention long and double, enum numbers, lists, the Vector3 array form and the null rule. Otherwise it would understate what the reader now does.

@@ -2,6 +2,7 @@
 // helpers that place objects as the Unity editor would: named, tagged, parented, with components
 // and their serialized fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -95,20 +96,37 @@
         Field(target, field).SetValue(target, value);
     }
 
-    // A JSON value read into a field's type: numbers, text, enum names, arrays, Material (by name)
-    // and serializable objects by field name.
+    // A JSON value read into a field's type: numbers (int, long, float, double), text, enums by
+    // name or number, Vector3 as [x, y, z] or by field name, arrays, lists, Material (by name)
+    // and serializable objects by field name. A JSON null gives null, or a value type's default.
     static object Read(JsonElement e, Type t)
     {
+        if (e.ValueKind == JsonValueKind.Null)
+            return t.IsValueType ? Activator.CreateInstance(t) : null;
         if (t == typeof(string))
             return e.GetString();
         if (t.IsEnum)
+        {
+            if (e.ValueKind == JsonValueKind.Number)
+                return Enum.ToObject(t, e.GetInt32());
             return Enum.Parse(t, e.GetString());
+        }
         if (t == typeof(int))
             return e.GetInt32();
+        if (t == typeof(long))
+            return e.GetInt64();
         if (t == typeof(float))
             return e.GetSingle();
+        if (t == typeof(double))
+            return e.GetDouble();
         if (t == typeof(bool))
             return e.GetBoolean();
+        if (t == typeof(Vector3) && e.ValueKind == JsonValueKind.Array)
+        {
+            if (e.GetArrayLength() != 3)
+                throw new FormatException("A Vector3 needs 3 numbers, not " + e.GetArrayLength());
+            return new Vector3(e[0].GetSingle(), e[1].GetSingle(), e[2].GetSingle());
+        }
         if (t == typeof(Material))
         {
             Material pattern = Mat(e.GetString());
@@ -116,12 +134,13 @@
             return pattern;
         }
         if (t.IsArray)
+            return Items(e, t.GetElementType());
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
         {
-            Array a = Array.CreateInstance(t.GetElementType(), e.GetArrayLength());
-            int i = 0;
-            foreach (JsonElement item in e.EnumerateArray())
-                a.SetValue(Read(item, t.GetElementType()), i++);
-            return a;
+            IList list = (IList)Activator.CreateInstance(t);
+            foreach (object item in Items(e, t.GetGenericArguments()[0]))
+                list.Add(item);
+            return list;
         }
         object o = Activator.CreateInstance(t);
         Fill(o, e);
@@ -137,6 +156,16 @@
         }
     }
 
+    // The items of a JSON array, each read into the given element type, in a new array.
+    static Array Items(JsonElement e, Type item)
+    {
+        Array a = Array.CreateInstance(item, e.GetArrayLength());
+        int i = 0;
+        foreach (JsonElement x in e.EnumerateArray())
+            a.SetValue(Read(x, item), i++);
+        return a;
+    }
+
     // A file of src/Resources (copied beside the program).
     static JsonElement Json(string file)
     {
